When a robot has several lone tiles to choose from, it throws whichever comes first in its hand, so it may give up a 5 and keep a 1 that can complete far fewer runs. The same happens among tiles with only a gap neighbour. Within each of these two steps the robot should discard the tile with the fewest possible runs, keeping hand order for ties.

In chupai_call the choice after the drawn tile is made by remain_cards over faces 1 to 9, first with distance 2 and then with distance 1. That method returns the first tile that qualifies, so within a step the position in the hand decides everything. The steps themselves are sensible, but they treat all lone tiles as equally useless. They are not: a 1 or 9 can only sit in one run, a 2 or 8 in two, and anything from 3 to 7 in three. Throwing a middle tile while a lone end tile stays makes the robot's hand harder to complete.

Take the hand 0x05, 0x11, 0x23, 0x24, 0x27, 0x27 with chucard 0. Today the distance 2 search stops at 0x05, because it is lone and comes first. With the run count considered, 0x05 scores three and 0x11 scores one, so 0x11 goes. For the gap step, take 0x13, 0x15, 0x27, 0x29, 0x02, 0x02. No tile is lone at distance 2, and the distance 1 search gives 0x13 today; the new choice is 0x29, which fits a single run.

I could make remain_cards itself pick the best tile, but it is public and documented as returning the first match, so other code may rely on that. Calling it with narrower face ranges is tempting too, but searching for 1 and then for 9 would put every 1 before every 9, whatever the hand order, which is a change nobody needs. A private helper, edge_card, walks the hand and keeps the tile with the strictly lowest run count, so ties still go to the earlier tile. It asks remain_cards about each tile's own face, which reuses the existing lone test. That call answers only for the first qualifying tile of a face, but a later one of the same face has the same count and could never win, so skipping it is harmless.

Faces outside 1 to 9 are never picked by the present searches, and the helper has to skip them explicitly because it passes the tile's own face as both bounds. It returns 0 when nothing qualifies, so the fall through from the lone step to the gap step and on to the unpaired tile works as before. The suit bits play no part in the count. If tiles that cannot form runs are in play, they are probably still ranked by face alone; that has to be checked separately.

The check on the drawn tile stays ahead of all this, so a lone drawn 5 still goes before a lone 1 already held. The existing tests expect 0x17 when 0x17 is drawn, and 0x01 and 0x21 in two other cases; both of those are end tiles, so preferring the fewest runs agrees with them. New tests should pin the two hands above, a tie between a lone 9 and a later lone 1 that goes to the 9, and a lone 2 chosen over an earlier lone 5. The comment on chupai_call must also state the new preference.

@@ -44,15 +44,16 @@
         /// <summary>
         /// The tile to discard from handCards. chucard, the tile just drawn, goes first when it is
         /// lone; then any lone tile, then a tile with only a gap neighbour (such as the 3 of 3 and
-        /// 5), then a tile that is no pair; the first tile when all are pairs.
+        /// 5), in both steps the one that fits the fewest runs; then a tile that is no pair; the
+        /// first tile when all are pairs.
         /// </summary>
         public virtual byte chupai_call(List<byte> handCards, byte chucard)
         {
             if (chucard != 0 && card_num_inhand(handCards, chucard) == 1 && remain_cards(handCards, chucard & 0x0F, chucard & 0x0F, 2) == chucard)
                 return chucard;
-            byte card = remain_cards(handCards, 1, 9, 2);
+            byte card = edge_card(handCards, 2);
             if (card == 0)
-                card = remain_cards(handCards, 1, 9, 1);
+                card = edge_card(handCards, 1);
             if (card != 0)
                 return card;
             foreach (byte c in handCards)
@@ -91,6 +92,34 @@
                     num++;
             }
             return num;
+        }
+
+        /// <summary>
+        /// Of the tiles remain_cards accepts for distance, the one that fits the fewest runs: a 1
+        /// or 9 (one run) before a 2 or 8 (two runs) before a 3 to 7 (three runs), the first in
+        /// the hand when several fit equally few; 0 when there is none.
+        /// </summary>
+        private byte edge_card(List<byte> cards, int distance)
+        {
+            byte best = 0;
+            int bestRuns = 4;
+            foreach (byte c in cards)
+            {
+                int face = c & 0x0F;
+                // Only the first accepted tile of a face is looked at; a later one fits as many
+                // runs and would not be chosen before it.
+                if (face < 1 || face > 9 || remain_cards(cards, face, face, distance) != c)
+                    continue;
+                int runs = face <= 5 ? face : 10 - face;
+                if (runs > 3)
+                    runs = 3;
+                if (runs < bestRuns)
+                {
+                    best = c;
+                    bestRuns = runs;
+                }
+            }
+            return best;
         }
 
         /// <summary>
